The update tests only check half of what the updater promises. The fallback case for a client without a download folder compares just one of the two files it fetches. It never checks that MANIFEST.iat is written for that folder or that a repeat run finds nothing to do. No test covers the ordinary first install either: an unforced run into an empty install folder, or an unforced run after MANIFEST.iat has been removed. Tighten the fallback case and cover those unforced paths, so the checks that decide whether files are fetched are pinned down.

The harbour-au update test is thorough. It counts the downloads of a forced run, compares every served file byte for byte with its installed copy, and checks that MANIFEST.iat holds the newest file time to the minute. It also covers unforced runs with and without a Last-Modified change. The HillTop test, which exercises the fallback to public-au, does much less. It asserts that two files come down and then compares only ValtaFen.exe. If the second public-au file landed at the wrong path or with the wrong bytes, the test would still pass. It also says nothing about MANIFEST.iat after the fallback, or about whether a second run sees the install as current.

Every unforced run in the harbour test also comes after a forced run has already written MANIFEST.iat. The path a fresh install takes, Update(false) with no MANIFEST.iat present, is never exercised. Neither is the recovery path where MANIFEST.iat is deleted and the next unforced run should check the files again. These runs decide whether a client ever fetches anything without being forced, so they deserve a case of their own.

Both gaps need the first of the two checks the harbour test already does inline, "every served file is installed with the same bytes", and the fallback case also needs the second, "MANIFEST.iat equals the newest write time to the minute". Copying the loop into two more tests and the format-"s"-cut-to-16 expression into one more would spread the same logic over three tests. Instead I pull them into two private helpers next to Served. AssertInstalled takes a folder name, compares every file under Served(folder) with its relative copy under install, and returns the served files. NewestMinute takes those files and gives the yyyy-MM-ddTHH:mm string. The harbour test then calls both, and keeps its own files array for the count and its served path for the later readme.txt change. The comment that explained the 16-character cut moves onto NewestMinute so it stays true.

I keep the HillTop test's literal 2 for the download count, because that is what it asserts today and I am not loosening it. After the forced run it calls AssertInstalled("public-au"), which covers ValtaFen.exe and the other file. It checks MANIFEST.iat against NewestMinute of the public-au files and then expects a second forced run to return 0. The old exe variable and its single comparison go, because the helper does the same comparison for every file. If the fallback wrote MANIFEST.iat from the wrong manifest, the iat assertion would catch it. If it hashed the wrong folder, the second forced run would re-download and the 0 would fail.

The new test uses the harbour key. It counts the files under Served("harbour-au") and expects Update(false) into the empty install folder to return that count, followed by AssertInstalled. Then it deletes the installed ValtaFen.exe and MANIFEST.iat and expects Update(false) to fetch exactly one file. The harbour test already shows that deleting ValtaFen.exe alone leaves an unforced run at 0, because MANIFEST.iat still matches. So a 1 here can only come from the missing iat triggering the check. That makes the deletion of MANIFEST.iat the thing under test, not the missing exe. The updater probably treats a missing MANIFEST.iat like a mismatch. If it did not, a client could never install unforced, and this test would expose that.

For example, if harbour-au serves N files, today nothing asserts what Update(false) returns on a fresh folder. With the new case it must return N. After the second step it must return 1, whereas the same deletion of ValtaFen.exe with MANIFEST.iat left in place gives 0. For HillTop, today a wrong second file still passes. With the change that mismatch fails inside AssertInstalled at the offending file.

The edge cases are mostly about ordering. AssertInstalled reads files relative to install, so it must run after the Update call. NewestMinute must use the served files before any test touches their times. In the harbour test that still happens before readme.txt is rewritten. MANIFEST_IAT_FILENAME is read as a relative path in the existing test, so the install folder is the working directory, and deleting it by that name in the new test is consistent with that.

No production code changes and no existing assertion is weakened. The harbour test keeps every check it had, just through the helpers. The fixture setup, the server start and Dispose stay as they are.

@@ -79,6 +79,30 @@
             return Path.Combine(data, "downloads", "ValtaFen", folder);
         }
 
+        /// <summary>
+        /// Checks that every file served from the folder landed at the same relative path in the
+        /// install folder with the same bytes, and returns the served files.
+        /// </summary>
+        private string[] AssertInstalled(string folder)
+        {
+            string served = Served(folder);
+            var files = Directory.GetFiles(served, "*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(install, file.Substring(served.Length + 1))));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The newest write time of the files to the minute, as MANIFEST.iat holds it: format "s"
+        /// cut to 16 characters keeps yyyy-MM-ddTHH:mm.
+        /// </summary>
+        private static string NewestMinute(string[] files)
+        {
+            return files.Max(f => File.GetLastWriteTime(f)).ToString("s").Substring(0, 16);
+        }
+
         [Fact]
         public void SettingsCheckShowsClientAndUserOfKnownKeyAndServerErrorForUnknown()
         {
@@ -106,14 +130,9 @@
             // A forced run into an empty install folder downloads every served file, so the count
             // equals the number of files.
             Assert.Equal(files.Length, updater.Update(true));
-            foreach (string file in files)
-            {
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(install, file.Substring(served.Length + 1))));
-            }
-            // Format "s" cut to 16 characters keeps yyyy-MM-ddTHH:mm, so MANIFEST.iat holds the
-            // newest file time to the minute.
-            string newest = files.Max(f => File.GetLastWriteTime(f)).ToString("s").Substring(0, 16);
-            Assert.Equal(newest, File.ReadAllText(AppConfig.MANIFEST_IAT_FILENAME));
+            AssertInstalled("harbour-au");
+            // MANIFEST.iat holds the newest file time to the minute.
+            Assert.Equal(NewestMinute(files), File.ReadAllText(AppConfig.MANIFEST_IAT_FILENAME));
             // Every local file now matches its manifest hash, so nothing is downloaded.
             Assert.Equal(0, updater.Update(true));
 
@@ -135,13 +154,35 @@
         }
 
         [Fact]
+        public void UnforcedUpdateIntoEmptyFolderDownloadsAllAndRechecksWhenManifestIatIsGone()
+        {
+            AppConfig.ssoKey = HarbourSsoKey;
+            var updater = new AppUpdater();
+            int count = Directory.GetFiles(Served("harbour-au"), "*", SearchOption.AllDirectories).Length;
+            // Without MANIFEST.iat there is nothing to match the manifest's Last-Modified, so even
+            // an unforced first run checks and downloads every file.
+            Assert.Equal(count, updater.Update(false));
+            AssertInstalled("harbour-au");
+            // With MANIFEST.iat in place a missing file alone is not noticed unforced; once
+            // MANIFEST.iat is gone too, the unforced run checks again and fetches just that file.
+            File.Delete(Path.Combine(install, "ValtaFen.exe"));
+            File.Delete(AppConfig.MANIFEST_IAT_FILENAME);
+            Assert.Equal(1, updater.Update(false));
+            Assert.True(File.Exists(Path.Combine(install, "ValtaFen.exe")));
+        }
+
+        [Fact]
         public void UpdateServesClientWithoutDownloadFolderFromDefaultFolder()
         {
             AppConfig.ssoKey = HillTopSsoKey;
-            string exe = Path.Combine(Served("public-au"), "ValtaFen.exe");
+            var updater = new AppUpdater();
             // public-au serves two files, and both land in the empty install folder.
-            Assert.Equal(2, new AppUpdater().Update(true));
-            Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(Path.Combine(install, "ValtaFen.exe")));
+            Assert.Equal(2, updater.Update(true));
+            string[] files = AssertInstalled("public-au");
+            // MANIFEST.iat follows the fallback folder's manifest, and a second forced run finds
+            // every file current.
+            Assert.Equal(NewestMinute(files), File.ReadAllText(AppConfig.MANIFEST_IAT_FILENAME));
+            Assert.Equal(0, updater.Update(true));
         }
 
         [Fact]
